The test helpers repeat themselves. The bitmap size in the frame helper is worked out with its own copy of the millimetre-to-pixel formula rather than the helper the tests already use for positions. The reflection helpers also spell out the same binding flags and field lookup three times. The size and positions should come from one formula, and the lookup should live in one place, with no change in behaviour.

`Draw.Frame` builds its bitmap with `new Bitmap((int)(breite / 25.4f * dpi), (int)(hoehe / 25.4f * dpi))`, and `Draw.Px` right below it holds exactly the same expression, `(int)(mm / 25.4f * dpi)`. The frame tests depend on the two agreeing. They compute pixels such as `bmp.Width - 1 - Draw.Px(1)` and `Draw.Px(5)` against a bitmap whose width came from the inline copy. If someone ever changes the rounding in one place and not the other, for example to `Math.Round`, the sampled pixels drift by one and the frame assertions start checking the wrong column. The fix is for `Frame` to call `Px(breite, dpi)` and `Px(hoehe, dpi)`. The bitmap size and the probe positions then come from one formula.

The expression is identical, float division and truncating cast included, so the numbers stay the same. With the defaults of 100 by 70 mm at 100 dpi, the current code gives 100 / 25.4 * 100 ≈ 393.7, truncated to 393, and 70 / 25.4 * 100 ≈ 275.6, truncated to 275. The new code gives `Px(100, 100)` = 393 and `Px(70, 100)` = 275. `SetResolution(dpi, dpi)` and the rest of `Frame` keep working with the same `dpi` argument. Calls such as `Draw.Frame(box)` and `Draw.Frame(new CUniDraw().EinfachBox)` get the same bitmap as today.

In `Panels`, `Get`, `Set` and `Call` each repeat `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, and `Get` and `Set` also repeat the whole `o.GetType().GetField(name, ...)` lookup. I want the flags as one named constant and the field lookup as one private helper that `Get` and `Set` both go through. `Call` uses the same constant with `GetMethod`.

I considered making the helper throw a clearer exception when a field is missing. Today a typo gives a NullReferenceException from `GetValue` or `SetValue`, and a friendlier message would be nice. That is a change in behaviour, though, and this should stay a pure refactor. The helper returns whatever `GetField` returns, so a missing name still fails exactly as before. I am also keeping the lookup on the runtime type, which finds no private fields of base types, because that is what the current code does.

The public signatures stay as they are: `Get<T>(object, string)`, `Set(object, string, object)` and `Call(object, string, params object[])`. Calls like `Panels.Get<CheckBox>(panel, "checkBoxLin")`, `Panels.Get<Settings>(main, "settings")` and `Panels.Call(panel, "btnOpen_Click", null, System.EventArgs.Empty)` compile and behave unchanged. The new constant and helper are private to `Panels`, so nothing outside can come to depend on them. `System.Reflection` is already imported, so `FieldInfo` needs no new using. The existing draw and panel tests pin this down: they must pass untouched, in particular the corner probes built from `Draw.Px` against the bitmap width and height.

@@ -10,7 +10,7 @@
     {
         public static Bitmap Frame(System.Action<Graphics, float, float> renderer, float breite = 100, float hoehe = 70, int dpi = 100)
         {
-            Bitmap bmp = new Bitmap((int)(breite / 25.4f * dpi), (int)(hoehe / 25.4f * dpi));
+            Bitmap bmp = new Bitmap(Px(breite, dpi), Px(hoehe, dpi));
             bmp.SetResolution(dpi, dpi);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -38,19 +38,27 @@
             return panel;
         }
 
+        /// <summary>The panels' instance members, private or public.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, Members);
+        }
+
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return o.GetType().GetMethod(name, Members).Invoke(o, args);
         }
     }
 
